On version 2's compass, the cross and the gem land away from their documented anchors, (83,144) and (113,151), whenever the compass box does not start exactly at the cross's anchor. The cross is displaced the wrong way, and the gem's offset is not measured from the cross. Both pieces should land on their anchors wherever the box lies. Version 1's geometry must stay as it is.

CrossOnDisc is meant to say where the cross sits on the disc. The comment above it fixes the direction: version 1's cross lies six pixels in from the disc's left edge, so a positive offset runs from the disc's corner towards the cross. For version 2 the disc is the recess at the compass box, yet the code computes the box minus the anchor, which is the position of the box as seen from the cross. With a box at (90,150) it returns (7,6), so a cross placed from the box lands at (97,156) instead of (83,144).

GemOnCross has a different fault. Its sign is right, but it subtracts the box, so what it returns is the gem's position on the disc, not on the cross as its name and comment promise. For the same box it gives (23,1). Added to the present cross position, that puts the gem at (120,157); added to a correctly placed cross, it would give (106,145). Neither is (113,151), so mending the sign alone would still leave the gem adrift.

The cure for the cross is to subtract the box from the anchor, giving (-7,-6) for that box and landing it on (83,144). For the gem I subtract the cross's anchor from the gem's, which is always (30,7) and brings it to (113,151). I could keep the gem relative to the box and call it a disc offset, but that contradicts the method's name. Since the gem's result now depends on the cross's anchor too, I give both anchors named constants, so the two methods cannot drift apart. The gem no longer needs the box, but its texture parameter stays so that existing calls compile.

A box at exactly (83,144) hides both faults: today it yields (0,0) for the cross and (30,7) for the gem, and it still does afterwards. A box at (80,140) shows the sign from the other side, moving the cross offset from (-3,-4) to (3,4). Offsets can be negative when the box starts right of or below the anchor, which is legitimate here; whether the drawing code clips such a cross sensibly still has to be checked. It should also be confirmed that this code adds the gem's offset to the cross's position, as the name implies.

A test should pin positions rather than bare offsets: the box plus the cross offset equals (83,144), and that sum plus the gem offset equals (113,151), for boxes on both sides of the anchor. The gem offset should be (30,7) whatever the box. The version 2 layout hands out the Uw2 geometry, so it picks up the corrected values without any change of its own, while a geometry without a gem still returns (0,0) from GemOnCross.

@@ -46,9 +46,19 @@
         public bool IsFreedOnDisc { get; private set; }
 
         //
-        // Where the cross sits on the disc.  Version 2's cross anchors over
-        // the recess at IDB (83,144) (US source/Compass.md:432); version 1's
-        // lies six pixels in from the disc's left edge.
+        // Version 2's anchors of the cross and the gem, both in IDB
+        // coordinates (US source/Compass.md:432).
+        //
+        private const int Uw2CrossAnchorX = 83;
+        private const int Uw2CrossAnchorY = 144;
+        private const int Uw2GemAnchorX = 113;
+        private const int Uw2GemAnchorY = 151;
+
+        //
+        // Where the cross sits on the disc, counted from the disc's top-left
+        // corner.  Version 2's cross anchors over the recess at IDB (83,144)
+        // (US source/Compass.md:432); version 1's lies six pixels in from the
+        // disc's left edge.
         //
         public void CrossOnDisc(UWTextures pOTextures, out int piX, out int piY)
         {
@@ -61,14 +71,15 @@
             }
             UWRectInt oBox =
                 Presentation.UWCompassDiscBuilder.Uw2CompassBox(pOTextures);
-            // The cross takes the box minus its anchor: a box at (90,150) puts it at (7,6).
-            piX = oBox.X - 83;
-            piY = oBox.Y - 144;
+            // The cross takes its anchor minus the box: a box at (90,150) puts it at (-7,-6).
+            piX = Uw2CrossAnchorX - oBox.X;
+            piY = Uw2CrossAnchorY - oBox.Y;
         }
 
         //
-        // Where the gem sits on the cross: version 2's gem anchors at IDB
-        // (113,151) (US source/Compass.md:432; US notes/Check Points
+        // Where the gem sits on the cross, counted from the cross's top-left
+        // corner: version 2's gem anchors at IDB (113,151)
+        // (US source/Compass.md:432; US notes/Check Points
         // Catalog/UW2.md "Compass geometry"). Version 1 has no gem.
         //
         public void GemOnCross(UWTextures pOTextures, out int piX, out int piY)
@@ -78,12 +89,10 @@
             // Without a gem, the offset stays at (0,0).
             if (!HasGem) return;
 
-            UWRectInt oBox =
-                Presentation.UWCompassDiscBuilder.Uw2CompassBox(pOTextures);
-            // Here the sign is the other way round, anchor minus box: the same box at (90,150)
-            // gives (23,1).
-            piX = 113 - oBox.X;
-            piY = 151 - oBox.Y;
+            // Gem anchor minus cross anchor, (30,7) wherever the box lies, so the textures
+            // are not consulted.
+            piX = Uw2GemAnchorX - Uw2CrossAnchorX;
+            piY = Uw2GemAnchorY - Uw2CrossAnchorY;
         }
 
         /// <summary>
